Exporting the voice section table always starts the save dialog in the project file's folder. Anyone who keeps these tables elsewhere has to browse there again on every export. Within a running session, the dialog should start in the folder where that project's voice sections were last exported successfully, and otherwise start where it does today. Nothing needs to persist after the program closes.

The export command works out its start folder from one thing only, the directory of ViewModel.ProjectStatus.ProjectPath, and assigns it to dialog.InitialDirectory whenever that directory exists. So for a saved project the choice made in the previous export never counts: the project folder is assigned again each time. That suits people who keep the table beside the project, and it is a small, repeated nuisance for everyone who re-exports to a separate folder while working on the sections.

I want to remember the folder per project path, because a folder chosen for one project is a poor guess for another. The menu code builds the command with new VoiceSection_ExportCommand(viewModel) each time it is asked for one, so a plain instance field could be lost if the menu is rebuilt. A private static dictionary avoids that. Its keys ignore case, as Windows paths do. Simply not assigning InitialDirectory on later exports would be shorter, but then the result depends on what the dialog itself remembers, and this dialog comes from Settings.SentenceSaveFileDialog, which is probably used for sentence files too. Writing the folder into the settings would touch saved data for a convenience that only has to last a session.

The folder should be recorded only when ExportSection returns true, next to message _126. Recording it straight after the dialog closes would also keep a target that the access check then refuses with E000A, or one where the export fails, and the next dialog would open in a place that has just proved useless. A project without a path has no sensible key, so nothing is stored for it and the start directory stays the empty string, which fails Directory.Exists and leaves the dialog its own folder, as now. If the remembered folder has been deleted or its drive is gone, the lookup has to fall back to the project folder.

Take a project at D:\Work\talk.prj whose table is exported to E:\Tables\voice.csv. On the second export the present line yields D:\Work again; with the new lookup it yields E:\Tables. If E:\Tables has been removed in the meantime, the result is D:\Work. With an empty ProjectPath both give the empty string. A project saved under a new path counts as a new key and starts in its own folder until its first export, which seems right to me.

The comment above the directory line describes only the project folder, so it has to change as well. A test should pin down that the first export starts in the project folder, that a successful export moves the next start folder, that a cancelled, refused or failed one does not, that two project paths keep separate folders, and that a vanished folder falls back. The dialog probably makes this awkward to automate, so a manual pass through those cases may have to do.

@@ -25,7 +25,33 @@
 
         protected internal DataGrid? VoiceDataGrid { get; private set; }
 
+        // Folder of the last successful export, by project path. Static, so that it outlives a
+        // single command object; it is kept for the running session only.
+        private static readonly Dictionary<String, String> exportDirectories = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         public VoiceSection_ExportCommand(ViewModel viewModel) : base(viewModel, MenuItemType.VoiceSection_Export, true) { }
+
+        // The remembered export folder of the current project if it still exists, otherwise the
+        // project file's folder; empty when the project has no path.
+        private String GetStartDirectory() {
+            String? projectPath = ViewModel.ProjectStatus!.ProjectPath;
+            if (String.IsNullOrEmpty(projectPath)) {
+                return String.Empty;
+            }
+            if (exportDirectories.TryGetValue(projectPath, out String? directory) && Directory.Exists(directory)) {
+                return directory;
+            }
+            return Path.GetDirectoryName(projectPath)!;
+        }
+
+        // A project without a path has no key, so nothing is remembered for it.
+        private void RememberDirectory(String fileName) {
+            String? projectPath = ViewModel.ProjectStatus!.ProjectPath;
+            String? directory = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(projectPath) && !String.IsNullOrEmpty(directory)) {
+                exportDirectories[projectPath] = directory;
+            }
+        }
 
         protected override void Execute() {
 
@@ -37,9 +63,10 @@
 
             InvokeSaveFileDialog dialog = Settings.SentenceSaveFileDialog;
             dialog.Title = GuiFactory.GetXmlDataProviderString("ExportVoiceSectionFile");
-            // The save dialog starts in the project file's folder; with no project path the empty
-            // directory fails Directory.Exists and the dialog keeps its own folder.
-            String directory = String.IsNullOrEmpty(ViewModel.ProjectStatus!.ProjectPath) ? String.Empty : Path.GetDirectoryName(ViewModel.ProjectStatus.ProjectPath)!;
+            // The save dialog starts in the folder of this project's last export, or else in the
+            // project file's folder; with no project path the empty directory fails
+            // Directory.Exists and the dialog keeps its own folder.
+            String directory = GetStartDirectory();
             if (Directory.Exists(directory)) {
                 dialog.InitialDirectory = directory;
             }
@@ -60,6 +87,7 @@
             IVoiceSection_AddCommand? undo = ViewModel.GetVoiceSection_AddCommand;
             undo?.BackupSections();
             if (ProjectFactory.ExportSection<Voice_Section>(ViewModel, VoiceDataGrid!, ViewModel.Project!.VoiceSection, dialog.InvokeDialog.FileName)) {
+                RememberDirectory(dialog.InvokeDialog.FileName);
                 MessageBoxFactory.MessageBoxShow(ErrorCode._126);
             }
             undo?.PushAction(true);
